Reading a Size or a Point creates a plain struct through reflection and guards it with handlers for constructor failures that cannot occur. This hides a trivial step behind noise repeated for both types. Simplify it, keeping the values that are read and the errors for bad input unchanged.

Both struct readers obtain their starting value through Activator.CreateInstance, unbox the result, and wrap the call in a try with two catch clauses. One turns MissingMethodException into the serializer's inaccessible constructor exception, the other turns SecurityException into its constructor security exception. That shape suits a class whose constructor might be private or demand a permission. Size and Point are public value types, and creating one without arguments just yields a zeroed value. No constructor can be missing or refuse to run, so neither handler can be reached, yet a reader has to work through them twice to learn that o starts at zero.

I replace each block with an ordinary declaration initialised by new. A shared generic helper around the reflection call would remove the repetition, but it would keep the dead handlers and the boxing alive in a third place. Declaring o without a value is not enough either, because o is passed whole to UnknownNode in the attribute loop right below, and the compiler wants it definitely assigned by then. An explicit new satisfies that and states the zero start plainly.

For a Size, the present lines box a value with Width 0 and Height 0 and unbox it into o; new Size() gives the same 0 by 0 directly. For a Point, both forms give X 0 and Y 0. The xsi:type check ahead of the declaration still throws CreateUnknownTypeException on a mismatch, and the attribute loop after it still receives an o with the same contents. The comment about rethrowing constructor failures goes too, since it would describe nothing.

Callers create the reader and call ReadRoot, and neither step is affected. A test should pin down that a size or location element with no children gives zeros, and that a wrong xsi:type on either one still throws. The using directive for System may become unnecessary; that still has to be checked, and leaving it is harmless.

@@ -196,21 +196,7 @@
 				if ((object)xsiType.Name != (object)id5_Size || (object)xsiType.Namespace != (object)id4_Item)
 					throw CreateUnknownTypeException(xsiType);
 			}
-			System.Drawing.Size  o;
-			// Constructor failures are rethrown as the serializer's own exceptions naming the
-			// type.
-			try
-			{
-				o = (System.Drawing.Size )Activator.CreateInstance(typeof(System.Drawing.Size));
-			}
-			catch (MissingMethodException)
-			{
-				throw CreateInaccessibleConstructorException(@"Size");
-			}
-			catch (System.Security.SecurityException)
-			{
-				throw CreateCtorHasSecurityException(@"Size");
-			}
+			Size o = new Size();
 			bool[] paramsRead = new bool[2];
 			while (Reader.MoveToNextAttribute()) if (!IsXmlnsAttribute(Reader.Name)) UnknownNode(o);
 			Reader.MoveToElement();
@@ -260,19 +246,7 @@
 				if ((object)xsiType.Name != (object)id20_Point || (object)xsiType.Namespace != (object)id4_Item)
 					throw CreateUnknownTypeException(xsiType);
 			}
-			System.Drawing.Point  o;
-			try
-			{
-				o = (System.Drawing.Point )Activator.CreateInstance(typeof(System.Drawing.Point));
-			}
-			catch (MissingMethodException)
-			{
-				throw CreateInaccessibleConstructorException(@"Point");
-			}
-			catch (System.Security.SecurityException)
-			{
-				throw CreateCtorHasSecurityException(@"Point");
-			}
+			Point o = new Point();
 			bool[] paramsRead = new bool[2];
 			while (Reader.MoveToNextAttribute()) if (!IsXmlnsAttribute(Reader.Name)) UnknownNode(o);
 			Reader.MoveToElement();
